The summon shop always puts its panels in an order that comes only from the store list, with the last store first. Code that opens the shop to promote one particular summon store cannot get that store's panel to the front, so the player has to search for it.

Add a public `FocusStore(int storeId)` on the shop UI. The chosen store's panel should lead, the other stores should follow in their usual order after each refresh, and the choice should last until the shop is closed. A store that is not on display leaves the order alone, but leads if a later refresh brings it in. Without a focus, nothing changes.

The order of the panels is a side effect of the layout loop in `updateComponentUIs`. Each store in `StoreManager.Instance.SummonStoreList` gets a panel, the panel is activated and filled, and then `SetSiblingIndex(0)` pushes it to the front. Since every later store is pushed ahead of the earlier ones, the last store in the list leads. Nothing in that loop takes any wish from outside, so whoever opens the shop has no say in what the player sees first.

That matters because the shop is opened from elsewhere with a purpose. The currency banner and the store event icon both open `UIType.kMonsterGacha` and cast the result to `UIShopMonsterCardGacha`, so they already hold a typed reference on which they could ask for a store. A public method here is therefore the natural entry point. The signature of `Display` can stay as it is, and those callers compile and behave as before because they never set a focus.

The first question is how to find the panel for a store id. `m_componentDict` is not enough, because the loop also has a branch where the panel comes from `GetEventComponent` and is bound to a store only for that layout. Asking the components for their id is no safer: whether an event panel reports the id it was last given is something I would have to check. So I record the pairing where it is made, in `m_shownComponents`, from both branches. It is cleared next to `disableAllComponents`, so it never offers a panel that the current layout has left hidden.

The second question is whether `FocusStore` should simply store the id and call `Refresh`. That would give the right order, but it would refill every panel and go through `checkAndAddUpdateMinitor` again only to move one transform. It would also tie the method to the shop being ready for a full layout. Moving the recorded panel directly is cheaper and safe at any time, because the dictionary is created with its field. If `FocusStore` is called before any layout, it finds nothing to move, keeps the id, and the next layout applies it.

The focus has to survive a refresh while the shop is open, otherwise the chosen panel would drop back to its usual place as soon as the loop runs again. For that reason `updateComponentUIs` calls `moveFocusedStoreToFront` once the loop is done. Doing it after the loop, and not skipping the focused store inside it, keeps the existing ordering rule intact for all the others. The comment that says A, B, C display as C, B, A needs the exception spelled out.

Take stores 11, 12 and 13 in list order. Today the panels end up as 13, 12, 11, whatever the opener had in mind. With `FocusStore(11)` on that layout, panel 11 moves to index 0 and the order becomes 11, 13, 12. A following refresh first rebuilds 13, 12, 11 and then moves 11 again, which gives the same result. With `FocusStore(99)` the lookup fails and the order stays 13, 12, 11, but if a later list contains 99, its panel leads from that refresh on.

There are a few edges. The focus is an `int?`, so no store id has to be reserved to mean that none is chosen. `Close` resets it before `SendClosedEvent`, so a listener that reopens the shop and sets a new focus does not have it wiped afterwards. If the UI manager can hide this screen without going through `Close`, the focus would outlive the visit; that still has to be checked. Calling `FocusStore` twice without a refresh leaves the earlier choice in second place until the next layout, which I accept because the panel asked for last still leads.

A test should pin the order for three stores without a focus, with a focus, and with a focus followed by `Refresh`. It should also cover a store shown through an event panel, since that is the branch a lookup in `m_componentDict` would miss. Two more cases are worth having: an unknown id that changes nothing until its store appears, and a `Close` followed by a new `Display` that returns to 13, 12, 11.

@@ -22,6 +22,12 @@
 
 	private Dictionary<int, UIGachaShopComponent> m_componentDict;
 
+	// Panels of the current layout by store id, fixed and event components alike.
+	private readonly Dictionary<int, UIGachaShopComponent> m_shownComponents = new Dictionary<int, UIGachaShopComponent>();
+
+	// Store whose panel leads the layout, or null for the plain list order.
+	private int? m_focusedStoreId;
+
 	public override void Initialize()
 	{
 		this.setComponents();
@@ -68,6 +74,9 @@
 		// the object is already inactive.
 		SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
 		base.gameObject.SetActive(false);
+		// A focus lasts for one visit. It is dropped before the event, so a listener that reopens
+		// the shop can set a new one.
+		this.m_focusedStoreId = null;
 		this.SendClosedEvent();
 	}
 
@@ -84,6 +93,14 @@
 	public void Refresh()
 	{
 		this.updateComponentUIs();
+	}
+
+	// Puts the panel of the given store in front of the others until the shop is closed. A store
+	// that is not shown yet takes the front once a refresh brings it in.
+	public void FocusStore(int storeId)
+	{
+		this.m_focusedStoreId = storeId;
+		this.moveFocusedStoreToFront();
 	}
 
 	private void updateComponentUIs()
@@ -91,6 +108,7 @@
 		// Hiding everything first means stores no longer in the list leave no visible panel. It
 		// also makes every event component free again for GetEventComponent.
 		this.disableAllComponents();
+		this.m_shownComponents.Clear();
 		List<global::WelriMex.Logic.StoreSummonInfo> storeSummonList = StoreManager.Instance.SummonStoreList;
 		for (int i = 0; i < storeSummonList.Count; i++)
 		{
@@ -100,8 +118,10 @@
 				gachaComponent.gameObject.SetActive(true);
 				gachaComponent.SetStoreSummonInfo((int)storeSummonList[i].storeId, storeSummonList[i]);
 				// Each shown panel moves to the front in list order, so the last store ends up
-				// first: stores A, B, C display as C, B, A.
+				// first: stores A, B, C display as C, B, A. A focused store is moved ahead of them
+				// after the loop.
 				gachaComponent.transform.SetSiblingIndex(0);
+				this.m_shownComponents[(int)storeSummonList[i].storeId] = gachaComponent;
 			}
 			else
 			{
@@ -109,9 +129,24 @@
 				UnknownGachaComponent.gameObject.SetActive(true);
 				UnknownGachaComponent.SetStoreSummonInfo((int)storeSummonList[i].storeId, storeSummonList[i]);
 				UnknownGachaComponent.transform.SetSiblingIndex(0);
-			}
-		}
+				this.m_shownComponents[(int)storeSummonList[i].storeId] = UnknownGachaComponent;
+			}
+		}
+		this.moveFocusedStoreToFront();
 		this.checkAndAddUpdateMinitor(storeSummonList);
+	}
+
+	private void moveFocusedStoreToFront()
+	{
+		if (!this.m_focusedStoreId.HasValue)
+		{
+			return;
+		}
+		UIGachaShopComponent focusedComponent;
+		if (this.m_shownComponents.TryGetValue(this.m_focusedStoreId.Value, out focusedComponent))
+		{
+			focusedComponent.transform.SetSiblingIndex(0);
+		}
 	}
 
 	private void checkAndAddUpdateMinitor(List<global::WelriMex.Logic.StoreSummonInfo> storeSummonInfos)
